In the group-send format dialog, leaving without OK drops every edit silently. Someone who has reworked the titles, delays and picture settings and then presses Cancel by mistake has to enter them all again. Leaving with unsaved edits, by Cancel or by closing the window itself, should first ask for confirmation and say how many settings differ. Declining, which should be the default answer, keeps the dialog open with the edits intact; agreeing discards them as today. OK, and leaving with nothing changed, must go on closing without any question.

The Cancel handler does one thing: it sets DialogResult to false. On a window opened with ShowDialog, that closes the window at once, and because only OK writes to the manager, whatever was typed is gone. That is the right meaning for Cancel, but nothing separates a deliberate cancel from a slip of the mouse. The dialog holds 24 separate settings, so a slip can cost a fair amount of work.

The cause is that the window doesn't know whether anything has been edited. The constructor fills the controls from the manager and keeps no record of what it put there. The summary on the OK handler even says that the window has no separate copy of the settings. To ask a sensible question on the way out, I need a baseline to compare the controls with.

One option is to compare the controls directly with the manager when the window closes. That needs a third list pairing each control with its manager property, with conversions between int and double and between null and empty text. A control that adjusts a value as it is assigned would also look edited although nobody has touched it. Taking the baseline from the controls themselves, after they are filled, avoids both problems, because the same method produces both sides of the comparison.

Another option is a dirty flag set by change events on every control. That means 24 subscriptions, and the flag would stay set when a value is changed and then put back. Comparing values gives the better answer in that case, and it costs nothing until the window closes.

So GetEditorValues returns every setting as a string, in a fixed order, and savedValues keeps the result taken at the end of the constructor. CountUnsavedEdits calls the method again and counts the positions that differ. Strings are enough here, since the values are only tested for equality and shown to nobody. The order matters only in that both arrays come from the same method, so an index always means the same setting.

The question belongs in a Closing handler and not in Button_Cancel_Click. Cancel reaches Closing through DialogResult, and closing the window by its title bar or with Alt+F4 reaches it as well, so one handler covers every way out. A prompt in the Cancel handler alone would leave the other routes as silent as they are today. Button_Cancel_Click keeps its single statement, and only its comment needs to mention that the window may stay open.

OK also raises Closing, and it must not trigger the question. I could test DialogResult for true in the handler, but I prefer to take the baseline again in Button_Ok_Click, just before DialogResult is set. At that point the controls have been written to the manager, so calling them saved is simply accurate. The handler then needs one rule for all cases: ask if something differs from savedValues.

Take a data count that loads as 10 and is changed to 12 before Cancel is pressed. Under the present lines, DialogResult becomes false, the window closes and the 12 is lost without a word. Under the new lines, the baseline holds "10" and the current value is "12", so CountUnsavedEdits returns 1 and the message says that one setting is modified but not saved. Choosing No keeps the window open with 12 still in the editor, while choosing Yes closes it with a false result, just as before.

If the count goes from 10 to 12 and back to 10, the two strings are equal, the count is 0, and the window closes without asking. Auto export behaves well too. If it starts off with an empty path, switching it on and choosing a file changes two settings, so the message says 2. If the path is still blank after the prompt, the Checked handler clears the checkbox again, so the dialog is back at its baseline and there is nothing to confirm.

When the user answers No, the handler sets e.Cancel to true. WPF resets DialogResult to null when a close is cancelled this way, so a later press of Cancel or OK assigns a fresh value and closes the window normally. Without that reset, a second false would not count as a change and Cancel would appear dead. It is therefore worth pinning down by pressing Cancel, answering No, and pressing Cancel again.

Number editors need a small decision. OK casts their values to int, so an editor showing 2.7 over a loaded 2 would store 2, yet I count it as an edit. I compare the value as it stands because the user did change it, and because ToString also copes with an empty value if Value turns out to be nullable. A cast would throw in that case, and leaving the dialog should not fail because of an empty number box. Checkboxes are handled in the same spirit: IsChecked.ToString() gives an empty string for the indeterminate state, whereas reading .Value would throw.

Text needs one precaution. A setting may be null in the manager, and a text control may report null at first and an empty string once it has been displayed. GetEditorValues therefore turns null into an empty string, so that difference never counts as an edit. The colour comes from the Tag through Convert.ToString, which also accepts null. Choosing a different colour changes that string and counts as one edit.

The message box takes this window as its owner, so it appears in front of the dialog, and No is the default button, so a stray Enter keeps the work. I write System.Windows.MessageBox and its enums with their full names, because the control library may well define similarly named types. Callers that test the result of ShowDialog see no new outcome: it is true after OK and false after a confirmed Cancel. One thing still has to be checked in the running window: a number editor should commit typed text when the window is closed from the keyboard, since otherwise the last entry could be missed by the comparison.

A test should cover the following cases: no edits and Cancel gives no question; one edit and Cancel gives a count of 1; No keeps both the window and the value; Yes closes with false and leaves the manager untouched; OK with edits closes without a question and stores them. The title-bar route deserves its own case, because it never passes through Button_Cancel_Click. Anyone who adds a setting to this dialog later also has to add it to GetEditorValues, so I say so in that method's summary.

@@ -5,6 +5,8 @@
  * without writing anything, so edits only reach the manager through OK. The font colour is kept in
  * the colour Border's Tag as an "R,G,B" string, which both the colour picker and OK read. Turning
  * on auto export forces a file path to be chosen, and the checkbox is cleared again if none is.
+ * Leaving the dialog by any way other than OK first asks for confirmation when a control differs
+ * from the value it was loaded with, and the dialog stays open if the user declines.
  */
 using ZalvaNex.Controls;
 using ZalvaNex.WinAPI;
@@ -25,6 +27,13 @@
     public partial class QunFaFormatEditWindow : RGBWindow
     {
         const string SETTING_NODE_NAME = "QunFaFormatEditWindow";
+
+        /// <summary>
+        /// The result of GetEditorValues at the moment the controls last matched the manager: after
+        /// the constructor has filled them, and again after OK has stored them. It is only compared
+        /// with the current values and is never written to the manager.
+        /// </summary>
+        private string[] savedValues;
 
         /// <summary>
         /// InitializeComponent has to run first, because it creates the named controls that the
@@ -65,12 +74,17 @@
             // AutoExportPlan of true does not open the path prompt while the window is being
             // built.
             this.CheckBox_ExportPlan.Checked += CheckBox_ExportPlan_Checked;
+            // Taken from the controls and not from the manager, so a control that adjusts a value
+            // while it is being loaded does not count as edited.
+            this.savedValues = GetEditorValues();
+            this.Closing += QunFaFormatEditWindow_Closing;
         }
 
         /// <summary>
         /// Copies each control value back into the manager in the same field order as the
-        /// constructor, then closes the dialog. The manager is written field by field, so the
-        /// window has no separate copy of the settings to keep in sync.
+        /// constructor, then closes the dialog. The manager is written field by field. The only
+        /// copy the window keeps is savedValues, which is refreshed here so that closing after OK
+        /// finds no unsaved edits.
         /// </summary>
         private void Button_Ok_Click(object sender, RoutedEventArgs e)
         {
@@ -103,6 +117,8 @@
             CoreApp.CurApp.CurSession.PlanQunFaFormatManager.FontColor = this.BorderEdit_FontColor.Tag.ToString();
             CoreApp.CurApp.CurSession.PlanQunFaFormatManager.AutoExportPlan = CheckBox_ExportPlan.IsChecked.Value;
             CoreApp.CurApp.CurSession.PlanQunFaFormatManager.ExportPlanPath = this.TextEditor_ExportPlanPath.Text;
+            // Everything shown has now been stored, so the Closing handler has nothing to ask.
+            this.savedValues = GetEditorValues();
             // Setting DialogResult on a window opened with ShowDialog closes it and hands true
             // back to the caller.
             base.DialogResult = true;
@@ -133,6 +149,8 @@
         private void Button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Only OK writes to the manager, so a false result leaves every setting unchanged.
+            // This raises Closing, where the user can still choose to stay if there are unsaved
+            // edits.
             base.DialogResult = false;
         }
 
@@ -171,5 +189,89 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every way of closing the window: OK, Cancel and the window's own close command.
+        /// It asks before unsaved edits are dropped, and keeps the window open unless the user
+        /// agrees.
+        /// </summary>
+        private void QunFaFormatEditWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // If another handler has already stopped the close, no edits are about to be lost.
+            if (e.Cancel)
+            {
+                return;
+            }
+            int editCount = CountUnsavedEdits();
+            if (editCount == 0)
+            {
+                return;
+            }
+            string message = new StringBuilder().Append("有 ").Append(editCount).Append(" 项设置已修改但尚未保存，确定要放弃这些修改吗？").ToString();
+            // No is the default button, so pressing Enter by accident keeps the edits.
+            System.Windows.MessageBoxResult result = System.Windows.MessageBox.Show(
+                this,
+                message,
+                "放弃修改",
+                System.Windows.MessageBoxButton.YesNo,
+                System.Windows.MessageBoxImage.Question,
+                System.Windows.MessageBoxResult.No);
+            // WPF resets DialogResult to null when a close is cancelled, so the OK and Cancel
+            // buttons can close the window again afterwards.
+            if (result != System.Windows.MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the settings whose control differs from savedValues. A value that was changed and
+        /// then put back is not counted.
+        /// </summary>
+        private int CountUnsavedEdits()
+        {
+            string[] currentValues = GetEditorValues();
+            return currentValues.Where((value, index) => value != this.savedValues[index]).Count();
+        }
+
+        /// <summary>
+        /// Returns the value of every setting control as text, always in the same order, so that two
+        /// results can be compared position by position. A setting added to the dialog has to be
+        /// added here too, or edits to it are dropped without a question.
+        /// </summary>
+        private string[] GetEditorValues()
+        {
+            // ToString on the checkboxes gives an empty string for the indeterminate state, where
+            // reading .Value would throw.
+            string[] values = new string[]
+            {
+                this.TextEditor_PlanNick.Text,
+                this.TextEditor_TopTitle.Text,
+                this.TextEditor_BottomTip.Text,
+                NumberEditor_DataCount.Value.ToString(),
+                CheckBox_ShowLotteryDataForHead.IsChecked.ToString(),
+                CheckBox_ShowLotteryData.IsChecked.ToString(),
+                CheckBox_ShowClycleIndex.IsChecked.ToString(),
+                CheckBox_ShowClycleData.IsChecked.ToString(),
+                CheckBox_RemoveError.IsChecked.ToString(),
+                CheckBox_RemoveAllError.IsChecked.ToString(),
+                CheckBox_MarkTime.IsChecked.ToString(),
+                this.TextEditor_RightNick.Text,
+                this.TextEditor_ErrorNick.Text,
+                this.TextEditor_WaitNick.Text,
+                this.TextEditor_SplitChar1.Text,
+                this.TextEditor_SplitChar2.Text,
+                NumberEditor_SendDelay.Value.ToString(),
+                NumberEditor_SendFirstDelay.Value.ToString(),
+                CheckBox_PictureSend.IsChecked.ToString(),
+                NumberEditor_FontSize.Value.ToString(),
+                NumberEditor_PictureWidth.Value.ToString(),
+                Convert.ToString(this.BorderEdit_FontColor.Tag),
+                CheckBox_ExportPlan.IsChecked.ToString(),
+                this.TextEditor_ExportPlanPath.Text
+            };
+            // Null and empty text look the same to the user, so they must not count as an edit.
+            return values.Select(value => value ?? string.Empty).ToArray();
+        }
+
     }
 }
